Compressing a file gives the calling code no sign of how far along it is: the call simply returns when everything is done, so with a large file a form has nothing to show the user. Let callers of Compress optionally receive the percentage completed while it runs, with 100 arriving only once the output file is finished and closed. Existing calls must keep working unchanged.

Compress takes two paths, reads the source into a 4096-byte buffer and writes each chunk to compressionStream until Read returns 0. Nothing leaves that loop until it ends, so a caller that wants to drive a progress bar has no hook. Several callers are forms and user controls that pass just a source and a destination, which is where progress would probably be of use.

The loop is the natural place to measure, because it already knows how many bytes each Read returned, and sourceFile.Length gives the total. I add a three-argument overload that takes an Action<Int32>, and the two-argument Compress forwards to it with null, so today's calls still compile and run the same copy. Making the percentage depend on source bytes rather than on what reaches the destination is deliberate: the compressed size is unknown until the end, whereas the source size is known from the start. I leave Decompress alone, since the total there would have to be counted in compressed bytes, and that is a separate question.

The delicate point is 100. When the last chunk has been written to compressionStream, the gzip data is not necessarily all in the destination file; that happens when the using blocks close. A caller that reacts to 100 by opening the output would find it still open and possibly incomplete. So inside the loop I report only while totalRead is below sourceFile.Length, and I send 100 after the outermost using block has ended. That same comparison keeps the division safe, because a length of zero can never be greater than totalRead. If anything throws on the way, 100 is never sent.

Take a 10000-byte source. Today the chunks are 4096, 4096 and 1808 bytes and the caller learns nothing before the return. With a callback, the running totals 4096 and 8192 give 40 and 81, the third total equals the length and reports nothing, and 100 follows once the files are closed. An empty source never enters the loop and yields a single 100. For a 1000000-byte source the first two chunks both work out to 0, which equals the starting lastPercent, so the first report is 1, at 12288 bytes. Reporting only when the value changes means a big file causes at most a hundred calls instead of one per chunk.

The callback runs synchronously on the thread that called Compress, so a form that compresses on its UI thread still has to repaint, or move the work elsewhere, by itself. An exception thrown by the callback stops the copy and reaches the caller, just as a failed write does. Tests should pin the sequence 40, 81, 100 for 10000 bytes, the lone 100 for an empty file, that the output can be opened from within the callback at 100, and that the two-argument call produces the same bytes as the call with a callback.

@@ -13,6 +13,14 @@
     class GZipCompressor
     {
         public static void Compress(String inFilePath, String outFile)
+        {
+            Compress(inFilePath, outFile, null);
+        }
+
+        // percentChanged, which may be null, receives the percentage of the source compressed so
+        // far. It is called on the calling thread, only when the value changes, and gets 100 once
+        // the output file is complete and closed.
+        public static void Compress(String inFilePath, String outFile, Action<Int32> percentChanged)
         {
             // FileMode.Open throws if the source is missing, and FileMode.Create overwrites an
             // existing output.
@@ -30,14 +38,32 @@
                     {
                         Byte[] buffer = new Byte[4096];
                         Int32 i;
+                        Int64 totalRead = 0;
+                        Int32 lastPercent = 0;
                         // Read returns 0 only at end of stream, and writing just i bytes keeps the
                         // last partial chunk: a 10000-byte file goes out as 4096, 4096 and 1808.
                         while ((i = sourceFile.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             compressionStream.Write(buffer, 0, i);
+                            totalRead += i;
+                            // The last chunk is not reported here: the gzip data is still to be
+                            // flushed, so 100 has to wait until the streams are closed.
+                            if (percentChanged != null && totalRead < sourceFile.Length)
+                            {
+                                Int32 percent = (Int32)(totalRead * 100 / sourceFile.Length);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    percentChanged(percent);
+                                }
+                            }
                         }
                     }
                 }
+            }
+            if (percentChanged != null)
+            {
+                percentChanged(100);
             }
         }
         public static void Decompress(String compressFilePath, String outFilePath)
